The rules for a key slot in the backup header are stated more than once. Writing and unwrapping each spell out the text that ties a slot to its type and file. The type names are bare literals on both sides, salt length borrows the authentication tag's size, and opening a backup repeats the same unwrap steps for each kind of secret. A slip in one copy would leave backups that cannot be opened. State each slot rule once, shared by creating and opening. Existing backups must still open, and signatures, results, slot order, iteration limits and exceptions must not change.

A key slot is written in one part of this class and read in another, and the two must agree to the byte. Today the agreement rests on repetition. Wrap builds its associated data as "slot:" plus the type, a colon and the file id, and Unwrap builds the same expression from s.Type. Create passes the literals "rk" and "pw", and Open compares against the same two literals typed again. Nothing connects the copies except that they currently match.

The cost of a mismatch is what makes this worth tidying. If someone alters the associated data in Wrap and misses Unwrap, creation still succeeds, because encryption has nothing to compare against. The failure appears only when the file is opened: the tag check fails, Unwrap returns null from its catch, and Open moves on as though the key were wrong. So I want one SlotAad function that both sides call, and one constant for each type name.

The salt has a similar weakness within Create. Each salt is a local that is passed twice, once to RkKek or PwKek and once to Wrap so that it can be stored. With saltRk and saltPw living in the same method, handing over the wrong one compiles and yields a slot whose stored salt does not reproduce its key. I prefer Wrap to draw the salt itself and receive a function from salt to key-encryption key. The salt used for derivation and the salt stored in the Slot are then the same variable.

A plainer alternative is to keep passing a finished key and a salt into Wrap and only swap the literals for constants. That is smaller, but it leaves the double passing in place. Giving Wrap the raw recovery key and passphrase would also work, yet it would make a method that only seals 32 bytes choose between two kinds of secret. A delegate keeps the derivation choice in Create, where the passphrase test already sits.

The salt length is currently written as TagSize, which is a coincidence of numbers and not a relationship. A SaltSize of 16 says what is meant and gives the same length. The file id in Create also borrows TagSize, but it is not part of a slot's salt, so I leave that line alone. None of this changes what is stored: same types, same field order, same lengths, and still 0 iterations recorded for the recovery slot.

Open has two branches that, apart from their conditions and the iteration check on the passphrase one, differ only in how the key is derived. Both decode the salt, call Unwrap with h.FileId and return a non-null result. I split the question in two: SlotKek answers which key, if any, the supplied secrets give for this slot, and the loop does the unwrapping once. A null from SlotKek means skip, which covers a missing secret, a recovery key that is not 32 bytes long, an unknown type and an iteration count outside the limits.

Take a header with an "rk" slot followed by a "pw" slot, opened with no recovery key and the passphrase "parola". Under the present lines the first slot fails both conditions and falls through, and the second derives with PwKek and returns the unwrapped key. Under the new lines SlotKek returns null for the first slot, the loop continues, and the second slot takes the same derivation and returns the same key. For a slot of type "rk" and a file id of "abc=", the associated data is "slot:rk:abc=" before and after, on both sides.

The iteration limits need care because the condition is inverted. The present test skips a count below 100,000 or above 5,000,000, so both limits are accepted. The new pattern accepts a count that is at least 100,000 and at most 5,000,000, which is the exact complement. A "pw" slot with 99,999 iterations is skipped either way, and one with 100,000 is tried either way. The check also still comes before the salt is decoded and before PwKek does any work.

Exceptions deserve the same attention. In Open the salt is decoded outside Unwrap's try block, so a "rk" slot whose salt is not valid Base64 lets a FormatException out when a 32-byte recovery key is supplied. SlotKek decodes it outside that block too, and only for a slot it is about to use, so this remains as it is. In Create, derivation moves inside Wrap, but it still happens before the header is serialised, so a passphrase that cannot be normalised fails at the same stage.

Create, Open and the Slot record keep their shape, so the backup service needs nothing, and the existing test that writes with both secrets already exercises the shared path. A round trip alone cannot notice both sides drifting together, though, so the most useful extra test opens a small saved backup with its recovery key and again with its passphrase. Beside it I would pin the iteration edges at 99,999, 100,000, 5,000,000 and 5,000,001, and a recovery key of 31 bytes giving null when it is the only secret.

@@ -52,6 +52,18 @@
         int ChunkSize,
         List<Slot> Slots);
 
+    // Slot types as stored in the header; they are also part of each slot's associated data.
+    private const string RecoverySlot = "rk";
+    private const string PassphraseSlot = "pw";
+    private const int SaltSize = 16;
+
+    /// <summary>
+    /// Associated data for one slot, shared by Wrap and Unwrap. "slot:type:fileId" binds the slot to
+    /// its type and its file, so a slot copied into another header does not unwrap.
+    /// </summary>
+    private static byte[] SlotAad(string type, string fileId) =>
+        Encoding.ASCII.GetBytes("slot:" + type + ":" + fileId);
+
     /// <summary>Kurtarma anahtarı: 32 baytlık anahtar HKDF-SHA256 ile etiketlenerek DEK'i sarmak için KEK'e dönüşür.</summary>
     private static byte[] RkKek(byte[] recoveryKey, byte[] salt) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256, recoveryKey, 32, salt, Encoding.ASCII.GetBytes("KPOS-BACKUP-RK-KEK-v1"));
@@ -63,16 +75,16 @@
             HashAlgorithmName.SHA256, 32);
 
     /// <summary>
-    /// Encrypts the 32-byte data key under a key-encryption key. The associated data
-    /// "slot:type:fileId" binds the slot to its type and its file, so a slot copied into another
-    /// header does not unwrap.
-    /// </summary>
-    private static Slot Wrap(string type, byte[] kek, byte[] dek, byte[] salt, int iters, string fileId)
-    {
+    /// Encrypts the 32-byte data key under a key-encryption key derived from a fresh salt. The salt
+    /// is drawn here, so the one stored in the slot is always the one the key came from.
+    /// </summary>
+    private static Slot Wrap(string type, Func<byte[], byte[]> kekFromSalt, byte[] dek, int iters, string fileId)
+    {
+        var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var ct = new byte[32];
         var tag = new byte[TagSize];
-        using (var g = new AesGcm(kek, TagSize)) g.Encrypt(nonce, dek, ct, tag, Encoding.ASCII.GetBytes("slot:" + type + ":" + fileId));
+        using (var g = new AesGcm(kekFromSalt(salt), TagSize)) g.Encrypt(nonce, dek, ct, tag, SlotAad(type, fileId));
         return new Slot(type, Convert.ToBase64String(salt), iters, Convert.ToBase64String(nonce), Convert.ToBase64String([.. ct, .. tag]));
     }
 
@@ -89,7 +101,7 @@
             if (blob.Length != 48) return null;
             var dek = new byte[32];
             using var g = new AesGcm(kek, TagSize);
-            g.Decrypt(Convert.FromBase64String(s.Nonce), blob[..32], blob[32..], dek, Encoding.ASCII.GetBytes("slot:" + s.Type + ":" + fileId));
+            g.Decrypt(Convert.FromBase64String(s.Nonce), blob[..32], blob[32..], dek, SlotAad(s.Type, fileId));
             return dek;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException) { return null; }
@@ -204,17 +216,13 @@
         var fileId = Convert.ToBase64String(RandomNumberGenerator.GetBytes(TagSize));
         var noncePrefix = RandomNumberGenerator.GetBytes(4);
         var slots = new List<Slot>();
-        var saltRk = RandomNumberGenerator.GetBytes(TagSize);
         // The recovery-key slot is always present and records 0 iterations because HKDF has no
         // iteration count.
-        slots.Add(Wrap("rk", RkKek(recoveryKey, saltRk), dek, saltRk, 0, fileId));
+        slots.Add(Wrap(RecoverySlot, salt => RkKek(recoveryKey, salt), dek, 0, fileId));
         // A null or empty passphrase adds no passphrase slot, leaving the recovery key as the only
         // way to open the file.
         if (!string.IsNullOrEmpty(passphrase))
-        {
-            var saltPw = RandomNumberGenerator.GetBytes(TagSize);
-            slots.Add(Wrap("pw", PwKek(passphrase, saltPw, Pbkdf2Iterations), dek, saltPw, Pbkdf2Iterations, fileId));
-        }
+            slots.Add(Wrap(PassphraseSlot, salt => PwKek(passphrase, salt, Pbkdf2Iterations), dek, Pbkdf2Iterations, fileId));
         var head = JsonSerializer.SerializeToUtf8Bytes(new Header(1, appVersion, schema,
             createdUtc ?? DateTime.UtcNow, businessId, fileId, Convert.ToBase64String(noncePrefix), ChunkSize, slots), J);
         // The prefix is 8 magic bytes, then a 4-byte little-endian header length, then the header.
@@ -264,20 +272,25 @@
         // wrong kind, or one whose secret was not supplied, is skipped.
         foreach (var s in h.Slots)
         {
-            if (s.Type == "rk" && recoveryKey is { Length: 32 })
-            {
-                var k = Unwrap(s, RkKek(recoveryKey, Convert.FromBase64String(s.Salt)), h.FileId);
-                if (k != null) return k;
-            }
-            else if (s.Type == "pw" && !string.IsNullOrEmpty(passphrase))
-            {
-                // Bounds the work one crafted header can force; out-of-range slots are ignored,
-                // not rejected.
-                if (s.Iterations < 100_000 || s.Iterations > 5_000_000) continue; // iterasyon sınırı dışı → yok say
-                var k = Unwrap(s, PwKek(passphrase, Convert.FromBase64String(s.Salt), s.Iterations), h.FileId);
-                if (k != null) return k;
-            }
-        }
+            var kek = SlotKek(s, recoveryKey, passphrase);
+            if (kek == null) continue;
+            var dek = Unwrap(s, kek, h.FileId);
+            if (dek != null) return dek;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Derives the key-encryption key for one slot, or returns null when the supplied secrets do not
+    /// apply to it.
+    /// </summary>
+    private static byte[]? SlotKek(Slot s, byte[]? recoveryKey, string? passphrase)
+    {
+        if (s.Type == RecoverySlot && recoveryKey is { Length: 32 })
+            return RkKek(recoveryKey, Convert.FromBase64String(s.Salt));
+        // Bounds the work one crafted header can force; out-of-range slots are ignored, not rejected.
+        if (s.Type == PassphraseSlot && !string.IsNullOrEmpty(passphrase) && s.Iterations is >= 100_000 and <= 5_000_000)
+            return PwKek(passphrase, Convert.FromBase64String(s.Salt), s.Iterations);
         return null;
     }
 
